A PolylineZRecord can only be built from raw bytes or from a 2D curve plus a flat Z list, so 3D parts with their measures have to be taken apart and rebuilt by hand. There is also no per-point view that pairs each coordinate with its measure. Writing has two weak spots. A record with no points fails on its Z range. A record that has measures but no stored M range writes the placeholder range instead of the range of those measures. Records should be buildable straight from 3D parts, with or without per-point measures, and the M range that is written should match the measures.

The record has three ways of holding its geometry. There are the raw bytes in `data`. There is an `mpnCurve` in `lineString`. There are the per-part XYZ tuples in `coords`. Most getters already handle a record whose `data` is empty and whose `lineString` is null. `BoundingBox` falls back to computing the box from `Coords`, `MValues` sizes its placeholders from `Coords` when `lineString == null`, and `ExtendBounds` has a whole branch for "empty box and no line string". No public way exists to reach that state, though. The bytes constructor sets `data`, and the eight-argument constructor always needs a `lineString`. Anyone holding real 3D parts has to split them into a 2D curve and a flat `zValues` list, only for the constructor to glue them back together into `coords`.

The measures have a similar gap. `MValues` is a single flat list. To learn which measure belongs to which point of which part, a caller has to replay the part counts themselves. The same flat-list-against-parts walk already happens in the constructor, where `nextZ` threads through every part. A per-part view that pairs each XYZ point with its measure belongs in the record itself.

Writing has two concrete problems. The Z range is written with `zValues.Min()` and `zValues.Max()`, and the comment right there admits that these throw on a record with no points. The `ZRange` getter already decides that an empty record has a Z range of (0, 0), so the writer disagrees with the record's own property. The M range is written as `this.MRange` unconditionally. For a record built from values with `mRange` passed as null, the getter turns that into `NoRange`, and the writer emits that range followed by real measures. `ExtendBounds` already handles this case. When `MRange` is null or empty it builds the range from `MValues` and skips the `-1.1e+39` placeholder. So the writer is the odd one out.

For construction I want named static factories and not more public constructors. The obvious shape would be a public constructor taking `(int, int, IList<IList<(double X, double Y, double Z)>>, IList<double> mValues = null)`. That would make a call such as `new PolylineZRecord(n, len, null)` ambiguous against the existing `(int, int, byte[])` constructor and break callers that compile today. A second overload for XYZM tuples would make it worse. So I add `FromCoords`, which takes XYZ parts and an optional flat measure list, and `FromMeasuredCoords`, which takes XYZM parts. Both funnel into one private four-argument constructor. Private constructors are not candidates for outside overload resolution, and none of the existing constructors takes four arguments, so nothing outside changes.

The private constructor sets `coords`, `mValues` and `mRange` and passes `NoData` to the base, just as the eight-argument one does. It leaves `boundingBox`, `zRange` and `lineString` null on purpose. That way the existing getters take their `Coords`-based paths: `BoundingBox.Compute` over `To2D(Flatten(Coords))`, the Z min and max from `Coords`, and `LineString` built by `ToLineString` or `ToMultiLineString`. I am reusing those paths and not duplicating them. `mRange` is computed from the measures up front, because the `MRange` getter would otherwise turn a null field into `NoRange` for any record without data.

The factories validate their input. `FromCoords` rejects a null `coords` or a null part with `ArgumentNullException`. It rejects a measure list whose count is not the total point count with an `ArgumentException` that names both numbers. The eight-argument constructor quietly pads short Z lists with 0, but for measures a silent mismatch is worse. The M array would no longer line up with the points in the written record, and the new per-point view would pair measures with the wrong points. Each part is copied with `ToList()`, and the measures are copied too, so a caller who later mutates their own lists cannot change a record that has already computed its box or range. I count the points with a plain `Sum` over the copied parts and not with `ShapeUtil.SumCount`. That way the count does not depend on which collection shapes `SumCount` probably accepts.

The placeholder `-1.1e+39` now appears in several places: in the `MValues` fill, in the `ExtendBounds` skip, and in the new range helper and per-point view. I give it a private constant, `NoMeasure`, so that every place agrees on the one value that never enters an M range. The constant is private and has the same value, so nothing a caller sees changes from the rename.

One static helper, `ComputeMRange`, takes a sequence of measures, drops the placeholders and returns the min-to-max `Range`. It returns null when no real measure is left or the sequence itself is null. The private constructor uses it, and so does the writer. Returning null and not some "empty" range keeps me to the `Range` constructor the file already uses, `new Range(min, max)`. It also lets callers fall back with `??`.

The per-point view, `MeasuredCoords`, walks `Coords` part by part with one shared index into `MValues`. It is the same threading technique the eight-argument constructor uses for Z. A point past the end of the measures gets `NoMeasure`, which matches how that constructor pads missing Z with 0. `MValues` never returns null, because its getter fills placeholders when the field is null. So a record without measures yields placeholder M on every point, and the view needs no special case.

In `Write`, an empty record now writes 0.0 and 0.0 for the Z range, the same as `ZRange` reports. For the M range, a stored, non-empty `MRange` still wins. That is the same rule `ExtendBounds` follows and the rule that keeps records read from bytes writing exactly what they had. Otherwise the writer uses `ComputeMRange(MValues)`. If that is null too, it falls back to `MRange` as today, and to `NoRange` in the unlikely case that `MRange` is null. The M array itself is written unchanged from `MValues`. I deliberately do not pad or truncate it here. The header `length` is supplied by the caller, and changing how many bytes get written behind it could produce a record whose content disagrees with its own header.

Here are two examples. Take an eight-argument record with a three-point line string, null `zRange`, `zValues` [1, 2, 3], null `mRange` and `mValues` [5, 7, 9]. Today it writes `NoRange` followed by 5, 7, 9. `NoRange` probably reports itself as empty, though that still has to be checked against `Range`. If so, the same record now writes the range (5, 9) followed by 5, 7, 9. Now take a record from a line string with no points. Today `Write` throws from `zValues.Min()`. Now it writes a Z range of (0, 0). Whether `BoundingBox.Compute` accepts an empty point sequence still has to be checked, so I only claim the Z range part.

For the factories, take `FromCoords` with parts [[(0,0,1),(1,0,2)],[(1,1,3)]] and measures [10, -1.1e+39, 30]. It gives `MRange` (10, 30), a `BoundingBox` computed from the three XY points, and a `ZRange` of (1, 3). `MeasuredCoords` gives [[(0,0,1,10),(1,0,2,-1.1e+39)],[(1,1,3,30)]]. The same parts with measures [10, 30] throw with the message "Expected 3 measures, one per point, but got 2." `FromMeasuredCoords` over the XYZM form of those three points builds the identical record.

Tests should pin several things down. `FromCoords` without measures should write all-placeholder M values, and its M range should be whatever `NoRange` writes. The mismatch exception and the null-part exception should fire. A byte-backed record that is read and written again should produce the same bytes. A NoData record with real measures and no stored range should write the computed range. A record with no points should write a Z range of (0, 0). `MeasuredCoords` should line up with `Coords` and `MValues` across a multi-part record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,12 @@
         private Range zRange;
         private Range mRange;
         private IList<double> mValues;
+
+        /// <summary>
+        /// The placeholder measure given to a point that has no measure. It is never taken into
+        /// an M range.
+        /// </summary>
+        private const double NoMeasure = -1.1e+39;
 
         public IList<IList<(double X, double Y, double Z)>> Coords  {
             get  {
@@ -115,12 +122,25 @@
                     if (this.data.IsNullOrEmpty()) {
                         // This fills in one placeholder measure per point. ExtendBounds skips this
                         // value so it never widens the M range.
-                        mValues = Enumerable.Repeat(-1.1e+39, lineString == null ? ShapeUtil.SumCount(Coords) : ShapeUtil.SumCount(lineString.GetLineStrings())).ToList();
+                        mValues = Enumerable.Repeat(NoMeasure, lineString == null ? ShapeUtil.SumCount(Coords) : ShapeUtil.SumCount(lineString.GetLineStrings())).ToList();
                     } else {
                         mValues = ShapeUtil.ReadSecondValues(this.data).ToList();
                     }
                 }
                 return mValues;
+            }
+        }
+
+        /// <summary>
+        /// The coordinates of each part paired with the measure of each point, in the same part
+        /// and point order as Coords. MValues is read as one flat list across all parts, and points
+        /// past its end get the placeholder measure.
+        /// </summary>
+        public IList<IList<(double X, double Y, double Z, double M)>> MeasuredCoords  {
+            get  {
+                var measures = MValues;
+                int nextM = 0;
+                return Coords.Select<IList<(double X, double Y, double Z)>, IList<(double X, double Y, double Z, double M)>>(part => part.Select(pt => (pt.X, pt.Y, pt.Z, nextM < measures.Count ? measures[nextM++] : NoMeasure)).ToList()).ToList();
             }
         }
 
@@ -153,7 +173,8 @@
         /// <param name="lineString">The xy coordinates of the polylineZ.</param>
         /// <param name="zRange">The Z extent of the polylineZ. May be null if zValues is provided.</param>
         /// <param name="zValues">The Z coordinates of the polylineZ. May be null if zRange is provided.</param>
-        /// <param name="mRange">The measure extent of the polylineZ.</param>
+        /// <param name="mRange">The measure extent of the polylineZ. When null or empty, the range of
+        /// mValues is written instead.</param>
         /// <param name="mValues">The measures of the polylineZ.</param>
         public PolylineZRecord(int recordNumber, int length, BoundingBox boundingBox, mpnCurve lineString, Range zRange, IList<double> zValues, Range mRange, IList<double> mValues) : base(recordNumber, length, NoData) {
             this.boundingBox = boundingBox;
@@ -168,6 +189,70 @@
             this.coords = lineString.GetLineStrings().Select<mpnLineString, IList<(double X, double Y, double Z)>>(ls => ls.Select(pt => (pt.X, pt.Y, zValues == null ? 0 : (nextZ < zValues.Count ? zValues[nextZ++] : 0))).ToList()).ToList();
         }
 
+        /// <summary>
+        /// Constructs a PolylineZRecord from coordinates that are already split into parts. The
+        /// bounding box, Z range and line string are computed from the coordinates.
+        /// </summary>
+        /// <param name="recordNumber">The record number.</param>
+        /// <param name="length">The content length, not including the header.</param>
+        /// <param name="coords">The parts of the polylineZ, each a list of XYZ points.</param>
+        /// <param name="mValues">The measures of all points of all parts in order, or null when the
+        /// polylineZ has no measures.</param>
+        /// <exception cref="ArgumentNullException">coords or one of its parts is null.</exception>
+        /// <exception cref="ArgumentException">mValues does not hold exactly one measure per point.</exception>
+        public static PolylineZRecord FromCoords(int recordNumber, int length, IList<IList<(double X, double Y, double Z)>> coords, IList<double> mValues = null)
+        {
+            if (coords == null) {
+                throw new ArgumentNullException(nameof(coords));
+            }
+            var parts = new List<IList<(double X, double Y, double Z)>>();
+            foreach (var part in coords) {
+                if (part == null) {
+                    throw new ArgumentNullException(nameof(coords), "A part of the polylineZ is null.");
+                }
+                parts.Add(part.ToList());
+            }
+            int numPoints = parts.Sum(part => part.Count);
+            if (mValues != null && mValues.Count != numPoints) {
+                throw new ArgumentException($"Expected {numPoints} measures, one per point, but got {mValues.Count}.", nameof(mValues));
+            }
+            return new PolylineZRecord(recordNumber, length, parts, mValues?.ToList());
+        }
+
+        /// <summary>
+        /// Constructs a PolylineZRecord from parts of measured coordinates, one measure per point.
+        /// </summary>
+        /// <param name="recordNumber">The record number.</param>
+        /// <param name="length">The content length, not including the header.</param>
+        /// <param name="coords">The parts of the polylineZ, each a list of XYZM points.</param>
+        /// <exception cref="ArgumentNullException">coords or one of its parts is null.</exception>
+        public static PolylineZRecord FromMeasuredCoords(int recordNumber, int length, IList<IList<(double X, double Y, double Z, double M)>> coords)
+        {
+            if (coords == null) {
+                throw new ArgumentNullException(nameof(coords));
+            }
+            var parts = new List<IList<(double X, double Y, double Z)>>();
+            var measures = new List<double>();
+            foreach (var part in coords) {
+                if (part == null) {
+                    throw new ArgumentNullException(nameof(coords), "A part of the polylineZ is null.");
+                }
+                parts.Add(part.Select(pt => (pt.X, pt.Y, pt.Z)).ToList());
+                measures.AddRange(part.Select(pt => pt.M));
+            }
+            return new PolylineZRecord(recordNumber, length, parts, measures);
+        }
+
+        /// <summary>
+        /// Holds coordinates and measures that the factories have already checked. The bounding
+        /// box, Z range and line string are left unset so they are computed from the coordinates.
+        /// </summary>
+        private PolylineZRecord(int recordNumber, int length, IList<IList<(double X, double Y, double Z)>> coords, IList<double> mValues) : base(recordNumber, length, NoData) {
+            this.coords = coords;
+            this.mValues = mValues;
+            this.mRange = ComputeMRange(mValues);
+        }
+
         protected override object GetCoords()
         {
             return Coords;
@@ -206,11 +291,25 @@
             } else if (!MValues.IsNullOrEmpty()) {
                 foreach (var m in MValues) {
                     // Placeholder measures are left out of the M range.
-                    if (m != -1.1e+39) {
+                    if (m != NoMeasure) {
                         mRange.Extend(m);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the range of the real measures, leaving out placeholder measures.
+        /// </summary>
+        /// <param name="measures">The measures, or null.</param>
+        /// <returns>The range, or null when there is no real measure.</returns>
+        private static Range ComputeMRange(IEnumerable<double> measures)
+        {
+            if (measures == null) {
+                return null;
+            }
+            var real = measures.Where(m => m != NoMeasure).ToList();
+            return real.Count == 0 ? null : new Range(real.Min(), real.Max());
         }
 
         public override void Write(Stream w)
@@ -239,11 +338,20 @@
                 // Z values are collected here because the Z array comes after all XY pairs.
                 zValues.Add(Z);
             }
-            // Min and Max throw on a record with no points.
-            StreamUtils.Write(w, zValues.Min());
-            StreamUtils.Write(w, zValues.Max());
+            // Min and Max throw on a record with no points, so an empty record gets a Z range of
+            // (0, 0), the same as ZRange gives it.
+            if (zValues.Count == 0) {
+                StreamUtils.Write(w, 0.0);
+                StreamUtils.Write(w, 0.0);
+            } else {
+                StreamUtils.Write(w, zValues.Min());
+                StreamUtils.Write(w, zValues.Max());
+            }
             ShapeUtil.Write(zValues, w);
-            this.MRange.Write(w);
+            // A stored M range wins, as in ExtendBounds. Otherwise the range of the real measures
+            // is written, so the header matches the M array that follows it.
+            Range writtenMRange = MRange != null && !MRange.IsEmpty ? MRange : (ComputeMRange(this.MValues) ?? MRange ?? NoRange);
+            writtenMRange.Write(w);
             ShapeUtil.Write(this.MValues, w);
         }
     }
